Every Explore list is capped (200 charts, 100 per shelf), but nothing reports whether the cap actually left anything out. The view compares the list's length to the cap, so a world with exactly 200 charts, or exactly 100 active expeditions, still shows "The newest 200 are shown." even though every one of them is on screen. The lists should carry how many matched before the cut. It should also be possible to ask for the note in a form that only appears when something really was left out.

Right now `Charts`, `UnderWay` and `Gathering` filter, order newest first, and then apply `Take` with `ChartsShown` or `BrowseShown` followed by `ToList`. Whatever the list held before `Take` is discarded. The doc on `NewestShown` passes the decision to the caller ("the caller decides whether the cap was actually reached"), but the caller is given no means to decide. The only clue it has is `Count`. The view currently writes `shown.Count == ChartsShown` and `asked.Count == BrowseShown`, and that check cannot separate "exactly the cap matched" from "more matched and were cut".

Take a world with exactly 200 charted journeys. `Charts` returns 200, the count equals `ChartsShown`, and the tab says "The newest 200 are shown." when nothing is hidden. With 201 journeys the tab shows the same 200 and the same sentence, and this time the sentence is true. `UnderWay` has the same flaw at 100 active expeditions. The two cases differ only in one number that the lists throw away.

I will have the three methods return a list type that remembers that number. It implements `IReadOnlyList<T>` and adds `Total`, the count that matched before capping, and `Cut`, which is true when `Total` exceeds what is shown. Because it is still an `IReadOnlyList<T>`, the existing view code keeps compiling and its `Count` comparisons give the same results as today. I also add an overload of `NewestShown` that takes the shelf. It returns the existing sentence, built from the shown count, only when `Cut` is true, and otherwise returns "". The `int` overload stays the same word for word, and an `int` argument still binds to it.

I considered other designs. The methods could take an `out int total`, but that would break every current call, and the out value would have to be carried alongside the list by hand. Another option is to take cap + 1 and let the caller treat a surplus as meaning "cut". That avoids keeping the full ordered list, but it pushes the off-by-one back onto every caller and gives no `Total`. `OrderByDescending` already buffers every matching item, so calling `ToList` on the whole ordered sequence costs about one more array of the same size. The shelf then copies only the first `cap` items, and only when there are more than that. When there are not, it holds the ordered list directly.

Edge cases: an empty result gives `Total` 0, `Cut` false and the note "". A result of exactly the cap gives `Cut` false. A result of cap + 1 gives `Count` equal to the cap, `Total` cap + 1 and `Cut` true. Ordering and filtering do not change, so the shown items are the same as before, in the same order. The shelf's constructor is internal, which keeps its invariant under the domain's control. Enumeration through the non-generic `IEnumerable` has to be spelled out with `System.Collections`, because implicit usings probably do not bring that namespace in. The view should probably switch to the shelf overload of `NewestShown`. That is a separate change in the app, and until it happens the app behaves exactly as it does now.

Tests should cover `Charts` with 200 matches (200 shown, `Cut` false, note empty) and with 201 matches (200 shown, `Total` 201, `Cut` true, note "The newest 200 are shown."). They should also check that `UnderWay` and `Gathering` report `Total` correctly at 100 and 101, and that the published ordering still keeps the newest by `PublishedAt` when a list is cut.

@@ -12,6 +12,32 @@
     DateTimeOffset? ActivatedAt,
     DateTimeOffset? PublishedAt,
     DateTimeOffset? LastLanternAt);
+
+/// <summary>
+/// One Explore list as shown, newest first, together with how many matched before the cap cut it,
+/// so that the note under a tab is written only when something was actually left out.
+/// </summary>
+public sealed class ExploreShelf<T> : IReadOnlyList<T>
+{
+    private readonly IReadOnlyList<T> shown;
+
+    internal ExploreShelf(IReadOnlyList<T> ordered, int cap)
+    {
+        shown = ordered.Count > cap ? ordered.Take(cap).ToList() : ordered;
+        Total = ordered.Count;
+    }
+
+    /// <summary>How many matched before the cap, the shown ones included.</summary>
+    public int Total { get; }
+
+    /// <summary>Whether the cap left any out.</summary>
+    public bool Cut => Total > shown.Count;
+
+    public int Count => shown.Count;
+    public T this[int index] => shown[index];
+    public IEnumerator<T> GetEnumerator() => shown.GetEnumerator();
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+}
 
 /// <summary>
 /// Browse lists ordered newest first. In Charts, seeking keeps only the charted journeys, and
@@ -30,29 +56,35 @@
     /// The charts, newest first, within one World: <i>all</i> when none is chosen. They have no Lanterns to order by,
     /// and no searching.
     /// </summary>
-    public static IReadOnlyList<T> Charts<T>(IEnumerable<T> all, Func<T, JourneyDates> of, string? world, bool seeking, bool published) =>
-        all
+    public static ExploreShelf<T> Charts<T>(IEnumerable<T> all, Func<T, JourneyDates> of, string? world, bool seeking, bool published) =>
+        new ExploreShelf<T>(all
             .Where(j => world == null || of(j).World == world)
             .Where(j => (!seeking || of(j).State == "charted") && (!published || of(j).PublishedAt != null))
             .OrderByDescending(j => published ? of(j).PublishedAt : of(j).ChartedAt)
-            .Take(ChartsShown).ToList();
+            .ToList(), ChartsShown);
 
     /// <summary>The Expeditions under way, the most recently begun first, else the newest charted.</summary>
-    public static IReadOnlyList<T> UnderWay<T>(IEnumerable<T> all, Func<T, JourneyDates> of) =>
-        all
+    public static ExploreShelf<T> UnderWay<T>(IEnumerable<T> all, Func<T, JourneyDates> of) =>
+        new ExploreShelf<T>(all
             .Where(j => of(j).State == "active")
             .OrderByDescending(j => of(j).ActivatedAt ?? of(j).ChartedAt)
-            .Take(BrowseShown).ToList();
+            .ToList(), BrowseShown);
 
     /// <summary>The Seekings and the Resting Expeditions: the freshest Lantern first, else the newest charted.</summary>
-    public static IReadOnlyList<T> Gathering<T>(IEnumerable<T> all, Func<T, JourneyDates> of) =>
-        all
+    public static ExploreShelf<T> Gathering<T>(IEnumerable<T> all, Func<T, JourneyDates> of) =>
+        new ExploreShelf<T>(all
             .Where(j => of(j).State != "active")
             .OrderByDescending(j => of(j).LastLanternAt ?? of(j).ChartedAt)
-            .Take(BrowseShown).ToList();
+            .ToList(), BrowseShown);
 
     /// <summary>
     /// n is printed as given; the caller decides whether the cap was actually reached.
     /// </summary>
     public static string NewestShown(int n) => $"The newest {n} are shown.";
+
+    /// <summary>
+    /// The same words for a shelf, but only when the cap truly left some out: a list that holds exactly as many as the
+    /// cap, and no more, is told nothing.
+    /// </summary>
+    public static string NewestShown<T>(ExploreShelf<T> shelf) => shelf.Cut ? NewestShown(shelf.Count) : "";
 }
